When a protocol request fails locally, the sender reports whether the server may still have received the request: a timeout after the connection dropped, as opposed to never having been connected at all. That information is thrown away before the reply is built. Failure handlers on responses only ever see the reason, so a "maybe applied on the server" failure looks exactly like a "definitely not sent" failure. Responses should expose whether the server may have received the request, both for locally built failure replies and for replies that came from the server.

The request class has two routes to a `Reply`. When data arrives, `PopulateReplyFromGenericMessage(byteString, reason)` hands the payload and reason to the subclass's `BuildResponse`. On a local error, `OnFailure(isThereAChanceServerRecievedTheRequest, reason)` calls `BuildReply(reason, isThereAChanceServerRecievedTheRequest)` when no reply exists yet, and then calls `Reply.HandleFailure(reason)`. The doc comment on `OnFailure` says exactly what the boolean means: true means the network broke and the server may have received the request, false means we never got online.

`BuildReply` takes that boolean and ignores it. Its only statement is `BuildResponse(null, reason)`, and `BuildResponse` has no parameter that could carry the flag. The `ProtocolResponse` constructor only records `IsSuccessfull`, `replyReason` and the owner. So the one piece of information the caller deliberately supplies never reaches anything a handler can read. Its own `<param>` doc is even left empty.

Here is a concrete case. `OnFailure(true, r)` and `OnFailure(false, r)` on a request with no reply both produce a reply whose `replyReason` is `r` and `IsSuccessfull` is false. Both then call `HandleFailure(r)`. A handler cannot tell "the action might already have happened on the server, don't blindly retry or refund" from "nothing was sent". The network sender is known to call `protocol.OnFailure(false, reason)`. Other call sites probably pass true on timeouts, and today that difference is lost.

The obvious fix would be to add a parameter to `BuildResponse` or to the `ProtocolResponse` constructor. I rule both out. `BuildResponse` is abstract and overridden in many subclasses, so changing its signature breaks every one of them. Response subclasses call the two-argument base constructor, and adding a required argument breaks those too. The response already receives its owning request, so the request can hold the value and the response can copy it at construction time. That needs no change in any subclass.

On the request, I add a public `ServerMayHaveReceived` property with a private setter. `BuildReply` sets it from `isThereAChanceServerRecievedTheRequest` just before calling `BuildResponse(null, reason)`. `PopulateReplyFromGenericMessage` sets it to true before calling `BuildResponse(byteString, reason)`, because the server answered and so it certainly received the request. That holds even when the reason it returned is a failure. Because each path sets the value right before building, a request object that is resent starts each build with the current value rather than the previous attempt's.

On the response, I add a `public readonly bool ServerMayHaveReceived`. The constructor fills it from `owner` when `owner` is not null and uses false otherwise, so a response built without an owner stays constructible. Reading it at construction matches how subclasses work: they build their response inside `BuildResponse`, after the request has already recorded the flag. The existing fields `IsSuccessfull` and `replyReason` keep their current values, and the success rule `replyReason == BackReason.OnSuccess` stays as it is.

There is one edge case in `OnFailure`. If a reply already exists, because the server answered earlier and `OnFailure` arrives afterwards, no new reply is built. That reply keeps the value it got when it was built, which is true. I think that is correct, because the server did answer that request. I do not rebuild the reply in that case. Doing so would throw away whatever payload the server sent, which changes what handlers see today. I update the comments in `OnFailure` and `BuildReply` so they say where the flag ends up. I also update the `BuildReply` summary, which claims it runs only when the server replies. In fact `OnFailure` calls it for local errors.

Nothing that callers pass today changes meaning. `OnFailure`, `BuildReply` and `PopulateReplyFromGenericMessage` keep their signatures. `HandleSuccess` and `HandleFailure` keep their signatures and are called in the same situations. No wire format or message construction is involved, and `CreateGenericMessage` and `baseMessage` are untouched. Subclass response types such as union rank or cake tower responses get the new field for free through the base constructor.

For the examples, with a reason `r` that is not `OnSuccess`: `OnFailure(true, r)` on a fresh request gives a reply with `IsSuccessfull` false, `replyReason` `r` and `ServerMayHaveReceived` true. `OnFailure(false, r)` gives the same reply except that `ServerMayHaveReceived` is false. A server reply via `PopulateReplyFromGenericMessage(data, BackReason.OnSuccess)` gives `IsSuccessfull` true and `ServerMayHaveReceived` true.

A test should use a minimal subclass whose `BuildResponse` does `Reply = new ProtocolResponse(this, reason)`. It should check those three cases. It should also check that a `ProtocolResponse` built with a null owner reports false. Finally, it should cover a request that first fails with true, then is built again by `BuildReply(r, false)`, and confirm that the new reply reports false, since the value must not carry over between attempts.

@@ -24,6 +24,14 @@
         protected ProtocolResponse Reply;
         public BaseMessage baseMessage;
 
+        /// <summary>
+        /// 请求是否可能已经到达服务器。
+        /// Recorded just before BuildResponse runs: true when the server answered, or when a local
+        /// failure reports that the server may have received the request; false when it never could.
+        /// ProtocolResponse copies this value when it is constructed.
+        /// </summary>
+        public bool ServerMayHaveReceived { get; private set; }
+
 
         protected abstract P.Id STC_Protocol_Id();//服务器返回协议id
 
@@ -57,11 +65,13 @@
         /// <summary>
         /// 请求失败处理
         /// </summary>
-        /// <param name="isThereAChanceServerRecievedTheRequest">请求超时。true 网络断开 服务器收到请求 false 根本就没连上网</param>
+        /// <param name="isThereAChanceServerRecievedTheRequest">请求超时。true 网络断开 服务器收到请求 false 根本就没连上网
+        /// Exposed to handlers as Reply.ServerMayHaveReceived when the reply is built here.</param>
         public void OnFailure(bool isThereAChanceServerRecievedTheRequest, BackReason reason)
         {
-            // With no reply yet, one is built from the failure reason alone, so the failure still
-            // reaches a response object.
+            // With no reply yet, one is built from the failure reason and the caller's
+            // server-may-have-received flag, so the failure still reaches a response object.
+            // An existing reply came from the server and keeps ServerMayHaveReceived true.
             if (Reply == null)
             {
                 //不是服务器协议，而是本地错误反馈请求  比如 请求超时
@@ -70,14 +80,15 @@
             Reply.HandleFailure(reason);
         }
         /// <summary>
-        /// 服务器协议，回复请求的时候才会调用
+        /// 本地错误反馈时调用（比如请求超时），没有服务器数据
         /// 构建Reply
-        /// GenericMessage----->Reply.Content
-        /// </summary>
-        /// <param name="reason"></param>
-        /// <param name="isThereAChanceServerRecievedTheRequest"></param>
+        /// </summary>
+        /// <param name="reason">失败的原因</param>
+        /// <param name="isThereAChanceServerRecievedTheRequest">true 服务器可能已经收到请求 false 请求没有发出去</param>
         public void BuildReply(BackReason reason, bool isThereAChanceServerRecievedTheRequest)
         {
+            // Record the flag first so the response built below can copy it.
+            ServerMayHaveReceived = isThereAChanceServerRecievedTheRequest;
             // Builds the reply with no payload, so a subclass's BuildResponse must accept null
             // data on failure.
             BuildResponse(null, reason);
@@ -95,6 +106,8 @@
         public void PopulateReplyFromGenericMessage(ByteString byteString, BackReason reason)
         {
             Type datatype = STC_Protocol_Type();
+            // The server answered, so it received the request whatever reason it returned.
+            ServerMayHaveReceived = true;
             // The subclass decides how to parse byteString for the given reason.
             BuildResponse(byteString, reason);
         }
@@ -148,6 +161,11 @@
     {
         public readonly bool IsSuccessfull;
         public readonly BackReason replyReason;
+        /// <summary>
+        /// 服务器是否可能已经收到请求。Always true for replies from the server; for local failures
+        /// it tells a timeout after sending (true) from never having been connected (false).
+        /// </summary>
+        public readonly bool ServerMayHaveReceived;
         private readonly ProtocolRequest _owner;
 
         public ProtocolResponse(ProtocolRequest owner, BackReason replyReason)
@@ -156,6 +174,8 @@
             IsSuccessfull = replyReason == BackReason.OnSuccess;
             this.replyReason = replyReason;
             this._owner = owner;
+            // The owner records the flag just before BuildResponse creates this response.
+            ServerMayHaveReceived = owner != null && owner.ServerMayHaveReceived;
         }
 
         /// <summary>
